After a check of stars and badges, the level manager can only say that some world or some level has opened, never which. A screen therefore cannot name what the player has just earned or mark it in a menu. Let callers get the newly opened worlds and the levels opened by stars, ask about one world or level by index, and dismiss the news once it has been shown. Anything locked again should drop out. HasUnlockedNewWorld should also stay true when one world opens and a later one is refused in the same check; today that refusal wipes it.

The manager keeps two booleans about fresh unlocks, _hasUnlockedNewLevel and _hasUnlockedNewWorld. They are set deep inside the unlocking methods, at the one moment when the code knows exactly which world or level has changed, and that knowledge is then thrown away. I know that LevelsManager copies HasUnlockedNewWorld and HasUnlockedNewLevel into fields of its own, so an unlock message can appear, but it has no means of saying what it is about.

A caller could work the answer out by comparing the locked state of every world and level before and after a save. That is clumsy, and it forces each screen to know when a check is about to run. The manager already stands at the right spot, so it should remember what it opened, next to the flags that say it opened something.

The world flag has a second weakness that matters as soon as I want a trustworthy record. UnlockWorldByIndex begins by setting _hasUnlockedNewWorld to false, and only then looks at whether the preceding world is locked and returns false if it is. UnlockAllByStarsAndBadge calls that same method for each world that qualifies. Every call in the loop therefore erases what the previous call reported, even when the later call opens nothing.

Take four worlds with world 0 open and the rest locked, where worlds 1, 2 and 3 need 1, 5 and 2 badges, the player holds 3, and star demands are met throughout. World 1 qualifies, opens, and the flag becomes true. World 2 fails the badge comparison and is passed over. World 3 qualifies on badges, so UnlockWorldByIndex runs, resets the flag to false, finds world 2 locked and returns false. The pass ends with world 1 open and HasUnlockedNewWorld false.

If I simply cleared a list where the flag is cleared, the list would lose world 1 in the same way. So the reset and the opening have to come apart. UnlockWorldByIndex keeps its name, parameters and result and still starts afresh on each call, then hands over to a private OpenWorld that does the opening and never resets. The pass clears once at its start and calls OpenWorld in the loop. In the example above the record then holds world 1 alone and the flag stays true.

I considered leaving the flag as it is and making only the list correct. That would give two answers to one question from the same object, with the list naming a world while the flag denies that any opened. Since a caller that shows a message probably tests the flag first, the list would go unread in just the case where it helps. The flag changes only when an opening is followed by a refusal within one pass.

For a direct call nothing a caller sees today moves. With world 0 open and world 1 locked, UnlockWorldByIndex (1, true) returns true and leaves the flag true, now as before, and the record holds world 1. A second identical call still returns true and leaves the flag false, because nothing opened, and the record is empty to match.

Levels follow the meaning their flag already has, which is levels opened by the star count. UnlockLevelsByAmountStars with a world index walks levels taken from the InkMonkeyLevelScoreData manager, so the objects in that loop are not of type BaseLevelData<T> in general. I record the entry from this manager's own levelManagerData at the same two indices. If the two managers are different objects, a repeated call could probably meet the same level twice, so I check that the level is not already recorded before keeping it.

The first level that opens together with a world is deliberately not part of the level record. It does not raise the level flag on that path, and announcing the world already covers it. Levels opened by selecting them or by stepping to the next one are ordinary navigation rather than something earned by stars, so they stay out too, and the doc comment says so.

The overload with a world index carries a comment that only the other overload clears the flag. The full pass clears it as well, and so will dismissing the news, so that sentence has to be reworded. The behaviour it warns about stays: called directly, that overload can still report an earlier unlock, and the record accumulates in step with it. Changing that would alter its return value, which nobody needs here.

Locking needs attention because a record of something that is locked again would mislead. LockAllLevels sets every level of a world to locked, so right after that loop I drop every recorded world and level that is now locked. LockAllWorlds reaches the same place once each world is locked, so one spot serves both. I leave the two flags alone there, since LockAllLevels does not touch them now and a caller may count on that.

Callers get arrays, which are copies, so a screen can hold one while a later check rebuilds the record. The elements are the live world and level objects, so their indices and requirements are at hand. The two questions by index serve a menu that draws one button at a time and wants a mark on the new ones; an index that matches nothing gives false instead of an exception. Dismissing empties both records and lowers both flags, otherwise the flags would go on announcing news that has been acknowledged.

Nothing of this belongs in the saved progress. What is serialized is levelManagerData, and the record sits on the manager beside the flags, so the file format is untouched. It follows that a freshly created manager starts with an empty record, which is right for news that concerns the current session.

Tests should pin the four-world case first, checking both the flag and the single recorded world. Next come two worlds opening in one pass, recorded in order; a direct unlock repeated, with the record empty the second time; a level opened by stars found by its index while the first level of a new world is not. A last group should lock everything and find both records empty, then dismiss after a successful pass and find the flags false while the worlds themselves remain open.

@@ -21,6 +21,11 @@
 	
 	private bool _hasUnlockedNewLevel = false;
 	private bool _hasUnlockedNewWorld = false;
+	
+	// The worlds and levels behind the two flags above, in the order they were opened. They live
+	// only in memory and are not part of the saved progress.
+	private List<BaseWorld<T>> _newlyUnlockedWorlds = new List<BaseWorld<T>> ();
+	private List<BaseLevelData<T>> _newlyUnlockedLevels = new List<BaseLevelData<T>> ();
 	
 	public LevelManager ()
 	{
@@ -127,14 +132,29 @@
 	}
 
 
+	/// <summary>
+	/// Unlocks a single world. Each call starts the record of new worlds afresh, so afterwards it
+	/// holds this world or nothing.
+	/// </summary>
+	/// <param name="worldIndex">World index.</param>
+	/// <param name="unlockFirstLevelAtWorld">Whether level 0 opens together with the world.</param>
 	public bool UnlockWorldByIndex (int worldIndex, bool unlockFirstLevelAtWorld)
+	{
+		ResetNewWorlds ();
+		
+		return OpenWorld (worldIndex, unlockFirstLevelAtWorld);
+	}
+	
+	/// <summary>
+	/// Opens a world and records it, keeping what was recorded before, so that one pass can open
+	/// several worlds and a refused world does not erase the earlier ones.
+	/// </summary>
+	private bool OpenWorld (int worldIndex, bool unlockFirstLevelAtWorld)
 	{
 		// A world unlocks only when the world before it is already unlocked; world 0 has no
 		// predecessor. The result is true whenever that rule is met, even if nothing changed or
 		// worldIndex is out of range.
 		var count = levelManagerData.worlds.Length;
-		
-		_hasUnlockedNewWorld = false;
 		
 		if (worldIndex > 0 && levelManagerData.worlds [worldIndex - 1].locked)
 			return false;
@@ -147,6 +167,7 @@
 			Save (false);
 			
 			_hasUnlockedNewWorld = true;
+			_newlyUnlockedWorlds.Add (levelManagerData.worlds [worldIndex]);
 		}
 		
 		return true;
@@ -191,6 +212,11 @@
 		foreach (BaseLevelData<T> level in levelManagerData.worlds[worldIndex].levels) {
 			level.locked = true;
 		}
+
+		// Whatever is locked again is no longer news. LockAllWorlds comes through here after
+		// locking each world, so its worlds are dropped as well.
+		_newlyUnlockedWorlds.RemoveAll (opened => opened.locked);
+		_newlyUnlockedLevels.RemoveAll (opened => opened.locked);
 
 		Save (false);
 	}
@@ -503,11 +529,20 @@
 		foreach (BaseLevelData<InkMonkeyLevelScoreData> currentLevel in levels)
 		{
 			if(UnlockLevelAtWorld(currentLevel.worldIndex,currentLevel.index))
+			{
 				_hasUnlockedNewLevel = true;
-		}
-
-		// The flag is cleared only by the overload with no world index, so calling this one
-		// directly can report an unlock from an earlier call.
+
+				// currentLevel belongs to the InkMonkeyLevelScoreData manager, so the level is
+				// recorded from this manager's own data.
+				BaseLevelData<T> openedLevel = levelManagerData.worlds [currentLevel.worldIndex].levels [currentLevel.index];
+
+				if (!_newlyUnlockedLevels.Contains (openedLevel))
+					_newlyUnlockedLevels.Add (openedLevel);
+			}
+		}
+
+		// This overload never clears the flag or the recorded levels, so calling it directly can
+		// report an unlock from an earlier call.
 		return _hasUnlockedNewLevel;
 	}
 	
@@ -516,7 +551,7 @@
 		//obtem todos os mundos presentes
 		var worlds = GetAllWorlds ().Length;
 
-		_hasUnlockedNewLevel = false;
+		ResetNewLevels ();
 
 		//percorre todos os mundos para checar niveis desbloqueados
 		for (int indexWorld = 0; indexWorld < worlds; indexWorld ++) {
@@ -529,9 +564,7 @@
 	
 	public void UnlockAllByStarsAndBadge ()
 	{
-		_hasUnlockedNewLevel = false;
-		
-		_hasUnlockedNewWorld = false;
+		ClearNewlyUnlocked ();
 		
 		BaseWorld<T>[] worlds = GetAllWorlds ();
 		// Stars and badges are summed before any unlocks, so an unlock made during this pass
@@ -547,7 +580,7 @@
 			    && world.amountBadgeNecessary <= amountBadge
 			    && GetWorld (world.index - 1) != null) {
 				
-				UnlockWorldByIndex (world.index, true);
+				OpenWorld (world.index, true);
 			}
 		}
 		
@@ -584,6 +617,67 @@
 		get {
 			return _hasUnlockedNewWorld;
 		}
+	}
+	
+	/// <summary>
+	/// Worlds opened by the last check of stars and badges, or by the last direct call to
+	/// UnlockWorldByIndex, in the order they were opened.
+	/// </summary>
+	/// <returns>A copy, empty when no world was opened.</returns>
+	public BaseWorld<T>[] GetNewlyUnlockedWorlds ()
+	{
+		return _newlyUnlockedWorlds.ToArray ();
+	}
+	
+	/// <summary>
+	/// Levels opened by the amount of stars, in the order they were opened. A level that opens
+	/// together with its world, by being selected or through UnlockNextLevel is not included.
+	/// </summary>
+	/// <returns>A copy, empty when no level was opened.</returns>
+	public BaseLevelData<T>[] GetNewlyUnlockedLevels ()
+	{
+		return _newlyUnlockedLevels.ToArray ();
+	}
+	
+	/// <summary>
+	/// Tells whether the world is among GetNewlyUnlockedWorlds; false for an unknown index.
+	/// </summary>
+	/// <param name="worldIndex">World index.</param>
+	public bool IsWorldNewlyUnlocked (int worldIndex)
+	{
+		return _newlyUnlockedWorlds.Any (world => world.index == worldIndex);
+	}
+	
+	/// <summary>
+	/// Tells whether the level is among GetNewlyUnlockedLevels; false for an unknown index.
+	/// </summary>
+	/// <param name="worldIndex">World index.</param>
+	/// <param name="levelIndex">Level index.</param>
+	public bool IsLevelNewlyUnlocked (int worldIndex, int levelIndex)
+	{
+		return _newlyUnlockedLevels.Any (level => level.worldIndex == worldIndex && level.index == levelIndex);
+	}
+	
+	/// <summary>
+	/// Dismisses the news once it has been shown: both records are emptied and both flags become
+	/// false. The worlds and levels themselves stay unlocked.
+	/// </summary>
+	public void ClearNewlyUnlocked ()
+	{
+		ResetNewWorlds ();
+		ResetNewLevels ();
+	}
+	
+	private void ResetNewWorlds ()
+	{
+		_hasUnlockedNewWorld = false;
+		_newlyUnlockedWorlds.Clear ();
+	}
+	
+	private void ResetNewLevels ()
+	{
+		_hasUnlockedNewLevel = false;
+		_newlyUnlockedLevels.Clear ();
 	}
 	
 	public bool HasLevelLockedAtWorld (int worldIndex)
